Once Clawde starts its main attack it always keeps swinging for the full configured attack time, even if the player has long since walked away. It stands there vulnerable, hitting nothing, which makes it easy to bait. Designers should be able to set, per enemy, how many seconds in a row the target may stay out of reach before the attack winds down early. A brief step outside must not end it, and the attack time stays the upper limit. The setting should be off by default, so existing enemies behave exactly as they do today.

The attack state has a single way out at present: `_stateTimer` reaching `maxTimeForAttack`, which defaults to 3. Nothing in that condition looks at where the target is. The charge state does look: besides arriving at its target point, it starts the attack once the target is inside a box of `targetPosDistance` around it. So the enemy knows how to decide that a target is close enough to begin, but never asks again whether continuing makes sense. As the enemy is vulnerable throughout the attack states, a player who triggers the swing and steps back gets a free window every time.

The box that starts the attack is also the natural definition of reach for ending it. A second distance setting would give designers two ranges to keep consistent, and a mismatch could have the enemy start attacks that it considers out of reach. I therefore move the box comparison out of the charge condition into `IsTargetInAttackBox` and use it in both states. The comparisons stay inclusive on both axes, and the `AtPosition` check still comes first, so the charge state starts attacks in exactly the same situations as before.

Ending the attack on the first frame outside the box would be too twitchy. A player hovering at the edge could cancel the swing at will, and the enemy would flicker between attacking and winding down. A tolerance in seconds solves that. `m_outOfReachTimer` grows by `Time.deltaTime` while the target is outside and returns to zero as soon as it is back inside, so only an uninterrupted absence counts. Simply lowering `maxTimeForAttack` is no substitute, because it would also shorten attacks against a player who stays close.

Take the box of (48,16) from the existing comment, with a target 30 to the right and 10 below. Both distances fit, so the attack begins. Suppose the target runs 200 away half a second into `IS_Attack` and stays there. Today the enemy swings until `_stateTimer` reaches 3. With the new setting at 0.75, the timer starts climbing at about 0.5 and the state moves to `IS_Attack_Out` at about 1.25, give or take a frame. If the target instead returns after 0.4 seconds, the count goes back to zero and the attack carries on, up to the usual 3.

The default is 0, which means off. In that case `UpdateOutOfReachTimer` returns before touching the target and `IsTargetOutOfReachTooLong` is always false, leaving only the original time check. That matters for enemies already configured in the project: they get the default and keep their full attack. It also means the attack state gains no new dependency on `CurrentTarget` unless someone opts in. With the option on, it reads the current target each frame, just as the charge state does; what that property holds right after a target dies still has to be checked.

The count has to start fresh for every attack. An attack that ends early leaves the timer at or above the limit, so without a reset the next one could end on its first frame if the target were outside again. Resetting it on entry to `IS_Attack` covers that. Leaving through `IS_Attack_Out` rather than jumping straight to the chase also matters, since that state is where the arm colliders are turned off.

One case deserves attention when tuning. The charge state can also start an attack by reaching its target point while the target is outside the box. With the option on, the count then begins with the first attack frame and the swing ends after the tolerance unless the target comes in. I think that is right, since the enemy would otherwise be hitting air, but the tooltip names `targetPosDistance` so that designers know which range is measured.

A test should pin down four things: a setting of 0 always runs the full time, a continuous absence ends the attack at the tolerance, a short absence resets the count, and a second attack starts from zero. It is also worth confirming that `maxTimeForAttack` still wins when the tolerance is longer. The header comment and the summary on `maxTimeForAttack` both describe the attack length as fixed, so I adjust them to mention the early end.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee enemy's idle loop as a state machine that never rests. It walks to a point level
  * with its target on one side, attacks with extended arm colliders for a fixed time while damaging
- * the environment, then walks back into position for the next attack. ProcessIdle checks each
- * state's exit condition every frame and assigns State. The State setter toggles invincibility,
+ * the environment, then walks back into position for the next attack. The attack can be set to end
+ * early when the target stays out of reach. ProcessIdle checks each state's exit condition every
+ * frame and assigns State. The State setter toggles invincibility,
  * knockback, firing and animations before passing the value to the base class. The enemy is
  * invincible while moving and vulnerable throughout the attack states.
  */
@@ -25,9 +26,17 @@
 
 	float m_updateTimer;
 	/// <summary>
-	/// Seconds spent in IS_Attack, measured with _stateTimer, before the attack winds down.
+	/// Longest time in seconds spent in IS_Attack, measured with _stateTimer, before the attack
+	/// winds down. maxTimeTargetOutOfReach can end it earlier.
 	/// </summary>
 	[SerializeField] float maxTimeForAttack = 3;
+	[Tooltip("Seconds in a row the target can stay outside targetPosDistance before the attack ends early. 0 always attacks for the full time")]
+	[SerializeField] float maxTimeTargetOutOfReach = 0;
+
+	/// <summary>
+	/// Seconds in a row the target has been outside the attack box during IS_Attack.
+	/// </summary>
+	float m_outOfReachTimer;
 
 	Vector2 m_targetPos;
 	
@@ -96,6 +105,8 @@
 				break;
 			
 				case IdleState.IS_Attack:
+					// Each attack counts the target's absence from zero.
+					m_outOfReachTimer = 0;
 					// The arm colliders are active only from IS_Attack until IS_Attack_Out turns
 					// them off.
 					SetMeleeCollision();
@@ -143,8 +154,7 @@
 				// Besides arriving at the target point, the enemy attacks once it is inside a box
 				// around the target. For example, with targetPosDistance (48,16), a target 30 to
 				// the right and 10 below triggers the attack.
-				if (_myEnemy.AtPosition(m_targetPos) || (Mathf.Abs(transform.position.x - _myEnemy.CurrentTarget.transform.position.x) <= targetPosDistance.x
-				   && Mathf.Abs (transform.position.y - _myEnemy.CurrentTarget.transform.position.y) <= targetPosDistance.y)){
+				if (_myEnemy.AtPosition(m_targetPos) || IsTargetInAttackBox()){
 					if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh){
 						m_agent.destination = transform.position;
 					}
@@ -160,7 +170,8 @@
 			break;
 			
 			case IdleState.IS_Attack:
-				if (_stateTimer >= maxTimeForAttack){
+				UpdateOutOfReachTimer();
+				if (_stateTimer >= maxTimeForAttack || IsTargetOutOfReachTooLong()){
 					State = IdleState.IS_Attack_Out;
 				}
 			break;
@@ -203,6 +214,30 @@
 		}
 	}
 	
+	private bool IsTargetInAttackBox(){
+		Vector2 distance = (Vector2)transform.position - (Vector2)_myEnemy.CurrentTarget.transform.position;
+		
+		return Mathf.Abs(distance.x) <= targetPosDistance.x && Mathf.Abs(distance.y) <= targetPosDistance.y;
+	}
+	
+	private void UpdateOutOfReachTimer(){
+		// Zero turns the early end off, so the target is not looked at.
+		if (maxTimeTargetOutOfReach <= 0){
+			return;
+		}
+		
+		// Coming back into the box restarts the count, so short steps outside do not add up.
+		if (IsTargetInAttackBox()){
+			m_outOfReachTimer = 0;
+		}else{
+			m_outOfReachTimer += Time.deltaTime;
+		}
+	}
+	
+	private bool IsTargetOutOfReachTooLong(){
+		return maxTimeTargetOutOfReach > 0 && m_outOfReachTimer >= maxTimeTargetOutOfReach;
+	}
+	
 	private bool IsEnemyOnTheLeft(){
 		// A positive x means this object is right of the target. Equal x counts as left.
 		if ( ((Vector2)transform.position - (Vector2)_myEnemy.CurrentTarget.transform.position).x > 0 ){
